An edge's line in the cross section can only be made see-through by working an alpha value into its color, which someone using the properties window is unlikely to find. Lines drawn over data therefore tend to hide it. Let users set how opaque an edge is, as a whole percentage from 0 to 100, next to the other line settings. Values outside that range should settle on the nearest bound. The percentage should always agree with the line's color, so choosing a new color brings that color's own opacity. Edges nobody touches must stay solid dark gray.

The line's look is partly held by Color, an auto property that starts as Color.DarkGray and appears in the properties window under the Line category. A System.Drawing color already carries an alpha component, so a translucent edge is technically possible today. The trouble is that nothing in the window says so. A user has to know that the color can be written with four numbers and that the first runs from 0 to 255, whereas the usual swatches give opaque colors. The need is for a plain setting, not for a new drawing capability.

The main choice is where the opacity lives. I could store a separate number on the edge, but then whatever builds the pen would have to read it, and it would do nothing until the drawing code changed too. It would also leave two sources of truth, since a color with its own alpha could disagree with the stored percentage. I prefer to make Opacity a view of the alpha already inside Color. The summary on Color says it is the color of the pen used to draw the edge, so a changed alpha should reach the drawing without further work, although it is worth checking that the pen takes the color whole.

That choice also helps when edges are derived from one another. GraphInterpretation creates new Edge objects, and in one place fills N2 from an existing edge, probably when a node is placed on a line. If the color is carried over there as well, the opacity travels with it and nobody has to remember another property. A separate field would be silently lost in such a copy.

The cost is that picking a fresh swatch replaces the alpha together with the red, green and blue. An edge at 40 percent that is then given an opaque red becomes fully opaque. I considered keeping the old opacity across a color change, but that would make the Color setter return something other than what was assigned, which is a surprise for any code that sets it. Assigning Color should keep meaning exactly what it means now, so I state the effect in the property's description instead. Both properties also ask the grid to repaint, so that changing one refreshes the displayed value of the other.

Concretely, a new edge has Color.DarkGray, which is alpha 255 with 169 for each of the other components. At present the only route to a half-transparent version is to assign a color with a suitable alpha by hand. With the new property, setting Opacity to 50 computes 127.5, which rounds to 128, and Color becomes 128, 169, 169, 169. Reading Opacity back gives 128 times 100 over 255, about 50.2, which rounds to 50.

Rounding deserves some care because percentages are coarser than alpha values. One percent is 2.55 alpha steps, and rounding to a whole alpha is off by at most half a step, or roughly 0.2 percent. Every whole percentage from 0 to 100 therefore survives the trip. Math.Round sends halves to the even neighbor, so 30 percent, which is 76.5, becomes 76, and that still reads back as 30. In the other direction several alphas share one percentage, so entering the percentage already shown could nudge a hand-picked alpha.

For that reason the setter returns early when the clamped percentage equals the current one. This matters for named colors too: Color.FromArgb yields a color without a name, and such a color does not compare equal to Color.DarkGray even when all components match. Setting 100 on an untouched edge, or 250, which clamps to 100, leaves the original value alone. Going down to 50 and back up to 100 does lose the name, but the components are the same and the line should look the same.

Out-of-range input is clamped rather than rejected, so a typing slip in the window does not raise an error: minus 5 becomes 0. I allow 0 even though it makes the line invisible, because a color with alpha 0 can already be assigned and the percentage has to be able to report it. IEdge needs no new member, since code that reads Color through it receives the adjusted color anyway. Math requires the System namespace to be imported.

Tests should pin down that a new edge reports 100 and still equals Color.DarkGray, that every percentage from 0 to 100 reads back unchanged, and that minus 5 and 250 settle on 0 and 100. They should also check that red, green and blue survive an opacity change, that assigning an opaque color returns Opacity to 100, and that re-entering 50 over an alpha of 127 leaves the alpha at 127. One thing remains to be checked elsewhere: if edges are saved by something that walks their public properties, the derived percentage should probably be kept out of the saved data.

@@ -1,4 +1,5 @@
 using GALMETRA.DataManagement.Core.CrossSections;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,15 @@
     /// </summary>
     public class Edge : IEdge
     {
+        #region Constants
+
+        /// <summary>
+        /// Opacity in percent of a line that completely covers what is drawn beneath it.
+        /// </summary>
+        private const int FullOpacity = 100;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -58,10 +68,34 @@
 
         /// <summary>
         /// Color of the pen used to draw the edge as a line on the cross section. Can be changed in the properties window.
+        /// The alpha component of the color is what <see cref="Opacity"/> shows as a percentage.
         /// </summary>
         [Category("Line"),
-         DisplayName("Color")]
+         DisplayName("Color"),
+         Description("Color of the line. Choosing a new color also replaces the opacity."),
+         RefreshProperties(RefreshProperties.Repaint)]
         public Color Color { get; set; } = Color.DarkGray;
+
+        /// <summary>
+        /// Opacity of the line in percent, from 0 (invisible) to 100 (solid). Can be changed in the properties window.
+        /// It is kept in the alpha component of <see cref="Color"/>. Values outside the range are clamped.
+        /// </summary>
+        [Category("Line"),
+         DisplayName("Opacity (%)"),
+         Description("Opacity of the line, from 0 (invisible) to 100 (solid)."),
+         RefreshProperties(RefreshProperties.Repaint)]
+        public int Opacity
+        {
+            get => ToPercent(Color.A);
+            set
+            {
+                var percent = Math.Max(0, Math.Min(FullOpacity, value));
+                // Leave the color alone if nothing changes, so it keeps its name and exact alpha.
+                if (percent == Opacity)
+                    return;
+                Color = Color.FromArgb(ToAlpha(percent), Color);
+            }
+        }
 
         #endregion Properties
 
@@ -77,6 +111,22 @@
             return string.Format("({0}, {1}), ({2}, {3})", N1.X, N1.Y, N2.X, N2.Y);
         }
         #endregion Overrides
+
+        #region Opacity conversion
+
+        /// <summary>
+        /// Converts an opacity in percent to an alpha component (0 to 255).
+        /// </summary>
+        private static int ToAlpha(int percent) =>
+            (int)Math.Round(percent * byte.MaxValue / (double)FullOpacity);
+
+        /// <summary>
+        /// Converts an alpha component (0 to 255) to an opacity in whole percent.
+        /// </summary>
+        private static int ToPercent(byte alpha) =>
+            (int)Math.Round(alpha * FullOpacity / (double)byte.MaxValue);
+
+        #endregion Opacity conversion
     }
     #endregion Edge
 }
